The Sakasama debug panel reads the rule slots once, when it starts, and never looks at them again. If a rule's status or rate changes while the floor is being played, the panel goes on showing the opening values, which makes it misleading for checking how rules behave. The slot texts should keep up with the rule data by themselves, about twice a second by default, and also while game time is paused or slowed. The rate should be adjustable in the Inspector, with zero or less giving today's one-time reading. The tower name and floor line can stay as they are.

The panel does all its work in one pass. Inside the check that `eventHub` is not null, it fetches `SakasamaDataStore`, looks up the tower data for the selected floor, writes the two heading texts and runs straight into the loop over seven slots. The header comment says the same: when Start has an event hub, it writes the name, the floor line and then one text per slot. Start runs once in the life of a component, so each slot text is a snapshot of that moment.

For the headings a snapshot is right. The tower ID, floor number and CPU levels come from master data for the selected floor, and I see no reason for them to move while the panel is up. The slots are different, because the header lists a status and a rate among the things they show, and those come from a data store that probably changes as the match goes on. A debug view that freezes them at their opening values hides the very thing somebody opens it to watch.

The natural cut is therefore between the heading texts and the loop. I keep the headings in Start and let the loop become the body of `WriteRules`, which Start calls in the same place and Update calls again later. `WriteRules` opens with the same hub check and fetches the store itself, so the loop keeps its body and its seven slots as they stand. The tower data is needed by both halves, so the local `sakasamaTowerData` becomes a private field of the same name. Looking it up again on every pass would gain nothing, since the headings would still belong to the floor read in Start.

Having the store raise an event on change would be more exact, but I would have to check whether it offers anything of the kind, and it would tie a debug panel into game code. Writing the texts every frame would be simpler still, yet it builds seven strings per frame for values that a person reads at leisure. A timed reading fits better. Half a second is quick enough to follow by eye, and `RefreshInterval` is a serialized field, so a scene can choose another value. A panel already saved without that field takes the initial value of 0.5.

I measure with `Time.unscaledTime`. Pausing a game by setting the time scale to zero would stop `Time.time`, and a paused moment is a likely time to study this panel. With unscaled time the reading goes on at the same pace however slow the game runs.

Take a panel whose Start runs at unscaled time 10.0, with slot 2 changing status at 10.2. Under the present lines slot 2 is written at 10.0 and still shows its old status at 10.6, at 60 and for as long as the panel lives. Under the new lines `ScheduleRefresh` sets `nextRefreshTime` to 10.5, and the first frame at or after 10.5 writes all seven slots again, slot 2 with its new status. If that frame falls at 10.51, the next pass is due at 11.01. The floor line, for instance "TOWER ID:3 B5 F:2 E:4", is written at 10.0 in both cases and not touched afterwards.

With `RefreshInterval` at 0, `ScheduleRefresh` gives `float.PositiveInfinity`, the comparison in Update is never true, and the panel behaves as it does today. The same value is the field's starting point, so Update does nothing if Start had no hub and never filled in the tower data. Setting the interval to 0 during play lets the pass already due happen once and then stops.

The order of the calls matters when something goes wrong. Start schedules only after `WriteRules` has returned, so a panel with fewer than seven texts, which the comment above the loop warns about, fails once as it does now and not over and over. Update schedules before it writes, so a failure in a later pass can recur once per interval at worst, not on every frame. If the hub has gone by then, `WriteRules` writes nothing and the last texts stay. Should a hub be present again later, the next pass picks it up, because the schedule keeps running.

A play mode test should give the panel a hub with a fake store, change one slot's status after Start, and check that its text is unchanged before the interval has passed and updated after it, once with the time scale at zero. A second case with the interval at 0 should see no later change. How a test can supply the private `eventHub` still has to be checked. The header comment also needs a sentence about Update, since it describes the slot texts as written only from Start.

@@ -2,7 +2,8 @@
  * Debug panel listing the rules of the selected Sakasama tower floor. OnEnable hides the root
  * object. When Start has an event hub, it reads the floor chosen in the user customize data and
  * shows the tower name and a line with the tower ID, floor and CPU levels. It then writes one text
- * per rule slot with that slot's status, type, rate and info.
+ * per rule slot with that slot's status, type, rate and info. Update writes the slot texts again
+ * every RefreshInterval seconds, so that they follow the rules during play.
  */
 using ChaseGame;
 using ChaseGame.UserData;
@@ -23,7 +24,18 @@
     [SerializeField]
     private TextMeshProUGUI[] SakasamaRules;
 
+    // Seconds between two readings of the rule slots. With 0 or less the slots are read only once,
+    // in Start.
+    [SerializeField]
+    private float RefreshInterval = 0.5f;
+
     private NetworkingEventHub eventHub;
+
+    // Tower data of the floor read in Start, kept for the later readings of the slots.
+    private SakasamaTowerParam sakasamaTowerData;
+
+    // Stays at infinity, so that Update does nothing, until Start has written the slots.
+    private float nextRefreshTime = float.PositiveInfinity;
 
     private void OnEnable()
     {
@@ -39,13 +51,38 @@
     {
         if (!(eventHub == null))
         {
-            ISakasamaDataStore sakasamaDataStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SakasamaDataStore;
             int selectFloorID = XrpcDataManager.Instance.UserCustomize.SelectFloorID;
-            SakasamaTowerParam sakasamaTowerData = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(selectFloorID);
+            sakasamaTowerData = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(selectFloorID);
             SaksamaInfo.text = sakasamaTowerData.towerName;
             // For example, tower 3, floor 5, friend CPU 2 and enemy CPU 4 give "TOWER ID:3 B5 F:2
             // E:4".
             SakasamaFloor.text = "TOWER ID:" + sakasamaTowerData.towerID + " B" + sakasamaTowerData.floorNumber + " F:" + sakasamaTowerData.friendCPULevel + " E:" + sakasamaTowerData.enemyCPULevel;
+            WriteRules();
+            ScheduleRefresh();
+        }
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            // Scheduled first, so that a failing write recurs once per interval, not every frame.
+            ScheduleRefresh();
+            WriteRules();
+        }
+    }
+
+    private void ScheduleRefresh()
+    {
+        // Unscaled time keeps the panel up to date while the game is paused or slowed.
+        nextRefreshTime = ((RefreshInterval > 0f) ? (Time.unscaledTime + RefreshInterval) : float.PositiveInfinity);
+    }
+
+    private void WriteRules()
+    {
+        if (!(eventHub == null))
+        {
+            ISakasamaDataStore sakasamaDataStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SakasamaDataStore;
             int i = 0;
             // Seven slots are read, so SakasamaRules needs at least seven texts, and ruleInfo
             // needs an entry for every slot whose rule ID is non-zero.
